When the megatank is hit, its materials brighten and should fade back to normal within a second. The fade is only applied while the tank counts as visible, so a tank that leaves the screen mid-flash comes back still tinted and stays that way until the next hit. Switching the component off mid-flash freezes the tint in the same way. A hit flash should never outlast its second: the tint must be gone once the time runs out, on screen or off. Disabling the tank should end the flash at once, and re-enabling it should not resume the old one.

The flash rests on one number, m_DamagedEffectTime, which Damaged sets to 1 and Update counts down to 0. The colour written to _AdditionalColor on both materials comes from that number, capped at 1 and multiplied by 0.5647059. The trouble is that the countdown and the colour do not follow the same rule. The comment in Update says so itself: while hidden, the timer keeps counting but the colour is not written. A material keeps the last colour it was given, so skipping the write does not hide the flash, it freezes it.

Take a hit on screen where the tank goes out of view with 0.5 seconds left. The last value written is about 0.282 on each channel. The timer then runs to 0 unseen, and the write for 0 never happens. When the tank comes back there is no flash time left, so presumably nothing touches the colour again, and it stays at about 0.282 until another hit starts a fresh fade. If it leaves right after the hit, the leftover is close to 0.565. With the colour written in both cases, the same tank fades through the same values off screen and ends at exactly 0, because the timer is clamped to 0f just before the colour is computed.

Both phases call Damaged when the boss takes a hit, and the encounter gives the tank a different navigator for each phase, so a moving tank being hit near the edge of the view seems an ordinary case. The visible flag probably also follows a single part of the model rather than all of it. If so, the frozen tint could even show on other parts while the flag says hidden.

The simplest cure is to drop the visibility test around the colour write. I considered holding the timer while the tank is hidden, so that the fade resumes when it returns, but that would show a flash for a hit long past. I also considered writing the final 0 only when visibility flips, but that adds a second path to keep in step with the first. The saving from the present test is two SetColor calls per frame for at most about a second per hit, which is not worth a wrong end state. The early return on !m_Visible below the flash block stays, since it guards the idle animation and not the flash.

Disabling the component is the other way to lose the end of the fade. Update stops running, so the timer and the colour both freeze, and if only this component is switched off the model can still be drawn with the tint on. On enabling, the leftover time would carry on as a stale flash. An OnDisable that sets the timer to 0 and writes the colour once settles both. It acts only when flash time is left, so disabling a tank that is not flashing leaves its materials untouched.

The colour is then needed in two places, so I move the calculation and the two material checks into a private method, applyDamagedColor. Those checks matter more there, because OnDisable can run before the materials have been loaded. The factor, the cap and the property name stay as they are, so an on-screen flash looks exactly as it does today.

A few cases need care. A tank hit while hidden that returns with 0.5 seconds left shows about 0.282 at that moment, as now, and fades on. A paused tank keeps its flash where it is, since the comment on Update says the countdown stops then, and that stays true. Disabling during a pause still clears the tint, which is right because nothing else would. A hit taken while the component is disabled sets the timer and plays once it is enabled again.

A test should damage a tank, let more than a second pass with the visible flag false after a first visible frame, and expect _AdditionalColor to be black on both materials. A second should disable the tank mid-flash, expect black at once, then enable it and expect no new tint. A third should check that a visible tank at 0.5 seconds still gives about 0.282.

@@ -91,7 +91,8 @@
     private Material MegaTankMaterial1, MegaTankMaterial2;
 
     /// <summary>
-    /// Seconds of hit flash left. Damaged sets it to 1 and Update counts it down to 0.
+    /// Seconds of hit flash left. Damaged sets it to 1 and Update counts it down to 0, on screen or
+    /// off. OnDisable sets it to 0 at once.
     /// </summary>
     private float m_DamagedEffectTime;
 
@@ -317,6 +318,18 @@
     void OnEnable()
     {
         DoCheckVisibility();
+    }
+
+    /// <summary>
+    /// Update does not run while disabled, so a flash in progress is ended here. Otherwise its tint
+    /// would stay on the materials.
+    /// </summary>
+    void OnDisable()
+    {
+        if( m_DamagedEffectTime > 0f ) {
+            m_DamagedEffectTime = 0f;
+            applyDamagedColor();
+        }
     }
 
     /// <summary>
@@ -413,6 +426,24 @@
     }
 
     /// <summary>
+    /// Writes the flash colour for the time left to both materials. With no time left this is
+    /// black, which removes the tint.
+    /// </summary>
+    private void applyDamagedColor()
+    {
+        // The value is the time left, capped at 1, times 0.5647059. At 1 second left it is about
+        // 0.565, and at 0.5 seconds about 0.282, falling to 0.
+        float colorValue = (m_DamagedEffectTime > 1f ? 1f : m_DamagedEffectTime) * 0.5647059f;
+        Color damagedColor = new Color( colorValue, colorValue, colorValue );
+        if( MegaTankMaterial1 != null ) {
+            MegaTankMaterial1.SetColor( "_AdditionalColor", damagedColor );
+        }
+        if( MegaTankMaterial2 != null ) {
+            MegaTankMaterial2.SetColor( "_AdditionalColor", damagedColor );
+        }
+    }
+
+    /// <summary>
     /// While paused, the flash countdown also stops.
     /// </summary>
     void Update ()
@@ -427,18 +458,9 @@
                 m_DamagedEffectTime = 0f;
             }
             
-            if( m_Visible ) {
-                // The value is the time left, capped at 1, times 0.5647059. At 1 second left it is
-                // about 0.565, and at 0.5 seconds about 0.282, falling to 0. While hidden, the
-                // timer keeps counting but the colour is not written.
-                float colorValue = (m_DamagedEffectTime > 1f ? 1f : m_DamagedEffectTime) * 0.5647059f;
-                if( MegaTankMaterial1 != null ) {
-                    MegaTankMaterial1.SetColor( "_AdditionalColor", new Color( colorValue, colorValue, colorValue ) );
-                }
-                if( MegaTankMaterial2 != null ) {
-                    MegaTankMaterial2.SetColor( "_AdditionalColor", new Color( colorValue, colorValue, colorValue ) );
-                }
-            }
+            // Written even while hidden. The materials keep the last colour they were given, so
+            // skipping the end of the fade would leave the tank tinted when it comes back.
+            applyDamagedColor();
         }
 
         if( !m_Visible )
